When turning an object into a decimal amount fails, the exception does not say where. Reading the member, calling NumberUtil and converting its result can all raise the same kind of binder error, and a result too large for a decimal gives a bare overflow that does not show the number.

A failure should say which of the three steps broke and what type it broke on, and an overflow should also quote the offending value. The exception types must stay as they are, with the original text and the original exception still available. Successful conversions must not change.

ConvertToDecimal runs three late-bound calls in a row: MemberSite31 reads a member off d, ConvertSite32 passes that member to NumberUtil, and DecimalSite33 converts the result to decimal. None of them has any handling around it, so whatever the runtime binder raises goes straight to the caller. The summary says that a missing member, an unmatched overload and an unconvertible result all arrive as a RuntimeBinderException. That is three different faults behind one type.

The binder's texts are written for someone who has the source expression in front of them. A message about a null reference, or about null not converting to decimal, does not say whether the object handed in was null or NumberUtil returned null. The first points to the caller's data and the second to the helper, and today only a stack trace or a debugger separates them. In a medical insurance plugin the message may well be all that a support person gets, though I am inferring that.

There is also a case that the summary misses. The comment above the last call says that the explicit conversion lets a double such as 12.5 become 12.5m. The same conversion also accepts a double that decimal cannot hold, and then the failure is an OverflowException at run time, not a binder error. Its standard text says that a value was too large or too small, but not which value. The comment should admit this case and the message should show the number.

I want to wrap each call separately and not put one try around all three. With a single catch I would have to work out afterwards how far the method got, for example by testing which locals are still null, and null is a legitimate intermediate value here. Separate blocks make the step certain. The cost is that member and converted have to be declared before their try blocks, which is fine for definite assignment because every catch throws.

The type of the exception matters more than its wording. Any code that catches RuntimeBinderException or OverflowException around this method must go on working, so I rethrow the same type and do not introduce a plugin-specific one. The new text ends with the old message, and the caught exception goes in as the inner one, so the binder's detail and stack trace survive. Code that compares the full message text would notice the difference. I doubt that any does, but it is worth a search.

Take d as null. Today the caller gets the binder's complaint about binding on a null reference and nothing more. With the new lines it gets "Reading the member to convert failed on null: " followed by that same complaint. If NumberUtil returns null instead, the message starts with "Converting the NumberUtil result to decimal failed on null: ", so the two cases can be told apart at a glance. For the overflow, let NumberUtil return the double 1E+30. Today that is a bare OverflowException; afterwards it reads "The NumberUtil result 1E+30 of type System.Double does not fit in a decimal: " plus the standard text. A result of 12.5 still comes back as 12.5m.

I am deliberately sparing with what goes into the messages. For the binder failures I give only the runtime type, because d may be a whole record and its text could be long or hold patient details. The overflow is different: the value there is a number that the conversion accepted and could not fit, so quoting it is short and is exactly what one needs. The type text has to cope with null, since null is one of the likeliest causes, so a small private helper returns "null" in that case and the full type name otherwise.

Other exceptions stay as they are. If NumberUtil itself throws a FormatException, for instance, it passes through unchanged, because it is not a binding problem and its own text presumably describes the input. A RuntimeBinderException raised inside NumberUtil would be caught by the second block too, and the wording still holds, since it says that calling NumberUtil failed and not that no overload matched.

A test should pin down one failure per step: a null or memberless object, a member that no overload accepts, and a NumberUtil result that is null. Each should check the exception type, the opening words and that the inner exception is set. The overflow needs its own case, if NumberUtil can be made to return such a double, with the value present in the message. NaN belongs there as well, as it fails the same way. Finally, an ordinary amount should give the same decimal as before.

@@ -3,7 +3,8 @@
  * object, handed to a static method of NumberUtil, and that method's result is explicitly
  * converted to decimal. The three call sites are built on first use and kept in static fields of
  * CallSiteCache7, so later calls reuse them instead of binding again. PassThrough4 returns its
- * argument unchanged.
+ * argument unchanged. When a conversion fails, the exception says which of the three steps broke
+ * and carries the original exception inside.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,9 @@
             /// <summary>
             /// Binding happens at run time on the actual type of d, so a missing member, an
             /// unmatched NumberUtil overload or a result that cannot become a decimal shows up as a
-            /// RuntimeBinderException, not as a compile error.
+            /// RuntimeBinderException, not as a compile error. Its message names the step that failed
+            /// and the type it failed on. A floating-point result that decimal cannot hold shows up
+            /// as an OverflowException that quotes the value.
             /// </summary>
             internal decimal ConvertToDecimal(object d)
             {
@@ -62,12 +65,52 @@
                 }
 
                 // The three steps must run in this order, because each call's result is the input
-                // to the next one.
-                object member = CallSiteCache7.MemberSite31.Target(CallSiteCache7.MemberSite31, d);
-                object converted = CallSiteCache7.ConvertSite32.Target(CallSiteCache7.ConvertSite32, typeof(NumberUtil), member);
+                // to the next one. Each has its own catch, because the binder's message alone does
+                // not tell which step it came from.
+                object member;
+                try
+                {
+                    member = CallSiteCache7.MemberSite31.Target(CallSiteCache7.MemberSite31, d);
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    throw new RuntimeBinderException(
+                        "Reading the member to convert failed on " + DescribeAmountType(d) + ": " + ex.Message, ex);
+                }
+
+                object converted;
+                try
+                {
+                    converted = CallSiteCache7.ConvertSite32.Target(CallSiteCache7.ConvertSite32, typeof(NumberUtil), member);
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    throw new RuntimeBinderException(
+                        "Calling NumberUtil failed on " + DescribeAmountType(member) + ": " + ex.Message, ex);
+                }
+
                 // ConvertExplicit permits conversions that C# only allows with a cast, so a double
                 // result such as 12.5 becomes 12.5m here.
-                return CallSiteCache7.DecimalSite33.Target(CallSiteCache7.DecimalSite33, converted);
+                try
+                {
+                    return CallSiteCache7.DecimalSite33.Target(CallSiteCache7.DecimalSite33, converted);
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    throw new RuntimeBinderException(
+                        "Converting the NumberUtil result to decimal failed on " + DescribeAmountType(converted) + ": " + ex.Message, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        "The NumberUtil result " + converted + " of type " + DescribeAmountType(converted) + " does not fit in a decimal: " + ex.Message, ex);
+                }
+            }
+
+            // Gives the type only, not the content, because the object may be a whole record.
+            private static string DescribeAmountType(object value)
+            {
+                return value == null ? "null" : value.GetType().FullName;
             }
 
             internal decimal PassThrough4(decimal d)
